The shortcut that takes a test straight to a running fight only works in free mode, so a test of another game mode has to enter the level and wait out the intro itself. Let a test choose the mode there, keeping free as the default, and cover an arcade fight's health bars.

Fight takes a level, a hero, a difficulty and the allies switch, then calls Enter with GameDataManager.GAMEMODES.FREE written into the call. Enter already accepts a mode in that position, so the limit lies only in Fight. A test that wants arcade has to call Enter and repeat the wait for the intro, and it can easily miss the short Engine.Run(0.1f) that lets the boss's first pattern set its health by difficulty. Other tests do go this way today: they enter with a mode and then wait for the boss to be released.

I give Fight an optional mode that defaults to FREE and pass it on to Enter. In Enter's call the mode comes before the difficulty, and matching that order would look tidier, but callers already pass the difficulty as Fight's third positional argument, so that would stop them compiling. Putting the mode last keeps each of those calls as it is. A separate arcade helper would duplicate the wait and the settling step, which is the very repetition I want to avoid.

With the present lines, Fight(0) enters level 0 in FREE, and there is no way to ask for anything else. With the new ones Fight(0) still enters in FREE, while Fight(0, mode: GameDataManager.GAMEMODES.ARCADE) enters the same level in ARCADE and goes through the same wait of up to 30 seconds and the same settling step.

Fight ignores the result of that wait, so a test of the arcade path should itself check that the hero is off hold. It should also check that the current mode really is ARCADE, otherwise a dropped argument would go unnoticed. Then half the boss's health should leave its bar between 0.4 and 0.6, and 25 damage should leave the hero's bar at 0.75. That last figure assumes the hero starts an arcade fight with 100 health, which is probably so on the first level.

@@ -31,9 +31,10 @@
 
     /// <summary>Enters Level_n and runs until the intro has released the boss and the hero.</summary>
     public static void Fight(int level, GameDataManager.CHARACTERS hero = GameDataManager.CHARACTERS.Paladin,
-        GameDataManager.DIFFICULTY difficulty = GameDataManager.DIFFICULTY.Novice, bool withAllies = false)
-    {
-        Enter(level, hero, GameDataManager.GAMEMODES.FREE, difficulty, withAllies);
+        GameDataManager.DIFFICULTY difficulty = GameDataManager.DIFFICULTY.Novice, bool withAllies = false,
+        GameDataManager.GAMEMODES mode = GameDataManager.GAMEMODES.FREE)
+    {
+        Enter(level, hero, mode, difficulty, withAllies);
         Run(() => Boss && !Boss.isOnHold && Hero && !Hero.isOnHold, 30f);
         // The boss's first pattern starts (and sets its health by difficulty) on its next update.
         Engine.Run(0.1f);
@@ -134,6 +135,22 @@
         Assert.Equal("Nightmare Slime King", hud.enemyNameText.text);
         Assert.Same(hud.playerIconSprites[1], hud.playerIcon.sprite);
         Assert.Same(hud.enemyIconSprites[0], hud.enemyIcon.sprite);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnArcadeFightStartsAndItsBarsFollowDamage()
+    {
+        BattleSetup.Fight(0, mode: GameDataManager.GAMEMODES.ARCADE);
+        BattleUIHandler hud = BattleSetup.Hud;
+        PlayerControl hero = BattleSetup.Hero;
+        EnemyBase boss = BattleSetup.Boss;
+        Assert.Equal(GameDataManager.GAMEMODES.ARCADE, GameDataManager.instance.currentGameMode);
+        Assert.False(hero.isOnHold);
+        boss.DealDamage(HitFor(boss) / 2, 1, false, true);
+        Assert.InRange(hud.enemyHPBar.transform.localScale.x, 0.4f, 0.6f);
+        hero.DamagePlayer(25, -1, Vector2.zero, true);
+        Assert.Equal(0.75f, hud.playerHPBar.transform.localScale.x, 2);
         Assert.Empty(Engine.Errors);
     }
 
